The Range interface gives typed access to rows, values and number formats, but to nothing about columns. Code that fills a sheet cannot size the columns to their content without falling back on run-time binding. Expose Excel's own Columns, EntireColumn, ColumnWidth and AutoFit on Range under those names. Existing members must keep working as they do.

Range offers Rows as a typed route to another Range, and NumberFormat and the value members to fill and format cells, but no member deals with columns. That hurts most right after writing data: a date or long number in a narrow column shows as hash marks until the column is widened. _Worksheet.get_Range returns this typed Range, so a caller who holds one gets a compile error on anything to do with width. One way round is the indexer, whose result is dynamic, so a misspelt member there surfaces only at run time.

I want four members, because each covers a step the others do not. Columns mirrors Rows and narrows the fit to the cells in the range. EntireColumn widens it to everything in those sheet columns. ColumnWidth sets a fixed width, and AutoFit does the fitting. A helper that goes through dynamic would hide the same weakness, and a C# interface like this one is only a declaration, so declaring the members is the natural fit. The interface is InterfaceIsIDispatch, so calls go by dispatch id and the position of the new members does not matter. The ids do: 0xf1 for Columns, 0xf6 for EntireColumn, 0xf2 for both ColumnWidth accessors and 0xed for AutoFit. I copy the marshalling from Rows for the two Range results and use Struct for the variants, as NumberFormat does.

For example, sheet.get_Range("A1", "C10").Columns.AutoFit() does not compile today, since Range has no Columns. With the new declarations it calls id 0xf1, gets a Range back, and calls 0xed on it. Likewise range.ColumnWidth = 20 is rejected now and then becomes a property set on 0xf2 with the value 20.

ColumnWidth has to stay object rather than double, because Excel answers with a null variant when the columns differ in width, which arrives as DBNull; a blind cast would throw. AutoFit fails in Excel on a plain block of cells, so its comment should send callers through Columns, EntireColumn or Rows. The existing declarations stay untouched, and since this is an imported COM interface there is probably no managed class that implements it and would need the new members. A check against a real Excel should pin each id: set a width and read it back, read a range of mixed widths, and fit a column holding long text. The opening comment, which mentions only Rows as yielding another Range, needs to cover the column members too.

@@ -1,7 +1,8 @@
 /*
  * Describes an Excel cell range as a dispatch interface. Cells come from the two-argument default
- * indexer, values move through Value, Value2 or that indexer, and Rows yields another Range. Calls
- * are routed by dispatch id, so each id must match Excel's.
+ * indexer, values move through Value, Value2 or that indexer, and Rows, Columns and EntireColumn
+ * each yield another Range. ColumnWidth and AutoFit size the columns. Calls are routed by dispatch
+ * id, so each id must match Excel's.
  */
 namespace Microsoft.Office.Interop.Excel
 {
@@ -23,6 +24,24 @@
         object NumberFormat { [DispId(0xc1)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0xc1)] [param: MarshalAs(UnmanagedType.Struct), In] set; }
         Range Rows { [DispId(0x102), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
         /// <summary>
+        /// The columns of this range only; AutoFit on it looks at no cell outside the range.
+        /// </summary>
+        Range Columns { [DispId(0xf1), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// The full sheet columns that this range touches.
+        /// </summary>
+        Range EntireColumn { [DispId(0xf6), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+        /// <summary>
+        /// Width in characters, not pixels. Reads as DBNull when the columns differ in width.
+        /// </summary>
+        object ColumnWidth { [DispId(0xf2), MethodImpl(MethodImplOptions.PreserveSig)] [return: MarshalAs(UnmanagedType.Struct)] get; [DispId(0xf2), MethodImpl(MethodImplOptions.PreserveSig)] [param: MarshalAs(UnmanagedType.Struct), In] set; }
+        /// <summary>
+        /// Excel accepts this only on whole rows or columns, so call it on Columns, EntireColumn or Rows.
+        /// </summary>
+        [DispId(0xed), MethodImpl(MethodImplOptions.PreserveSig)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object AutoFit();
+        /// <summary>
         /// Value takes an argument, so C# sees it as get_Value and set_Value; pass an
         /// XlRangeValueDataType or omit it.
         /// </summary>
